A dsdAutoReportAdmin that is serialized in the default XML remoting format does not survive the trip. With the schema included, the restored object has no tables at all; with the schema excluded, it has both tables but no rows. Nothing throws, so a report's run history is silently lost. A restored object should hold the two typed tables with the rows that were written, plus any extra columns or tables the included schema describes. It should also report the schema serialization mode it was written with, whichever remoting format was used. Binary table loading should otherwise stay as it is.

The deserialization constructor passes false as the schema argument to the base DataSet and has an empty body. That argument is a contract: for an XML stream, the framework's DataSet constructor leaves the rebuilding to the derived class and returns early. The only thing it may do first is call InitializeDerivedDataSet, and it does that only when the stream says its schema was excluded. Nobody then reads the schema or the rows, because the derived body does nothing.

Take a data set with three log rows and one query run, serialized with the defaults, which are XML and IncludeSchema. Under the present lines the restored object has Tables.Count of 0. The history window builds a DataView over Rpt_ReportLog and filters Rpt_ReportQueryRun, so an object in that state is probably useless to it: the table properties most likely come back null. Under the new lines the same stream gives two typed tables holding three rows and one row.

The second example is the same data with ExcludeSchema. Today the base constructor calls InitializeDerivedDataSet, so both tables exist, but they are empty and the mode reads IncludeSchema, the field's starting value. Afterwards the rows are there and the mode reads ExcludeSchema. This case also dictates a condition: I must not call InitializeDerivedDataSet again here, since adding a second table of the same name to the collection throws a DuplicateNameException. Only the IncludeSchema case sets the tables up itself.

The tempting one-word fix is to pass true to the base constructor. That makes the framework read the schema itself, but it creates plain DataTable objects from it, and a property typed as Rpt_ReportLogDataTable cannot return one of those. The typed tables have to come from InitializeDerivedDataSet, so I keep false and do the remaining work in the derived constructor. GetSerializationData, which DataSet offers to derived classes for this purpose, then loads the rows into the tables that are already in place.

Creating the two tables and loading rows straight away would nearly do, but it would ignore the schema in the stream. Whoever fills the set may have added columns beyond the declared ones, as a data adapter does by default, and their values would have nowhere to go. So I read the streamed schema into a scratch DataSet, set up the typed tables, copy the set-level properties such as Locale, CaseSensitive and EnforceConstraints, and merge with MissingSchemaAction.Add. Columns that already exist are matched by name, and only what is missing is added. Reading the schema from a string needs StringReader, hence the System.IO import.

Binary streams take a different route. The base constructor goes on to read those even when given false, so loading them again would be wrong, and the new body returns early once IsBinarySerialized says so. The mode is restored before that check, so it is correct for both formats. Whether each typed table can itself be rebuilt from a binary stream depends on the table classes and still has to be checked separately; I leave that path alone.

The mode field deserves a word because its comment describes who writes it. Setting it from DetermineSchemaSerializationMode means a restored object that is serialized again goes out the way it first came. Field initializers run before the base constructor, so the assignment in the body is the last one and is not overwritten. The comment has to mention this second writer, and the constructor's summary has to say what it now does with the stream.

A test should round-trip the set through a formatter in XML with each of the two modes, and assert the table types, the row counts, a few values and the restored mode. A third case should add an extra column to the log table before serializing and expect its value back under IncludeSchema. An empty set is worth one assertion too: it should return with two empty tables instead of none. How LoadAdminData transports its result has to be checked before claiming that the dashboard itself is affected, since a contract serializer that goes through IXmlSerializable does not use this constructor.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
 
@@ -22,6 +23,7 @@
         /// <summary>
         /// Backing store for the overridden SchemaSerializationMode; it starts at IncludeSchema,
         /// and the override reads and writes only this field, never the base DataSet property.
+        /// The deserialization constructor sets it to the mode the stream was written with.
         /// </summary>
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
@@ -32,10 +34,23 @@
 
         /// <summary>
         /// Deserialization constructor: the stream is handed to the base DataSet with false as its
-        /// schema argument.
+        /// schema argument, which leaves the tables and rows of an XML stream to be read here.
         /// </summary>
         protected dsdAutoReportAdmin(SerializationInfo info, StreamingContext context) : base(info, context, false)
         {
+            _schemaSerializationMode = DetermineSchemaSerializationMode(info, context);
+            // The base constructor has already read a binary stream in full.
+            if (IsBinarySerialized(info, context))
+            {
+                return;
+            }
+            // For ExcludeSchema the base constructor has already called InitializeDerivedDataSet;
+            // a second call would add the same tables twice.
+            if (_schemaSerializationMode == SchemaSerializationMode.IncludeSchema)
+            {
+                RestoreSchema(info);
+            }
+            GetSerializationData(info, context);
         }
 
         public override SchemaSerializationMode SchemaSerializationMode
@@ -51,6 +66,25 @@
             // accessors below look tables up by name, not by position.
             Tables.Add(new Rpt_ReportLogDataTable());
             Tables.Add(new Rpt_ReportQueryRunDataTable());
+        }
+
+        /// <summary>
+        /// Creates the typed tables for an XML stream that includes its schema, and adds whatever
+        /// that schema holds beyond them, such as extra columns.
+        /// </summary>
+        private void RestoreSchema(SerializationInfo info)
+        {
+            DataSet streamed = new DataSet();
+            streamed.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+
+            InitializeDerivedDataSet();
+            DataSetName = streamed.DataSetName;
+            Prefix = streamed.Prefix;
+            Namespace = streamed.Namespace;
+            Locale = streamed.Locale;
+            CaseSensitive = streamed.CaseSensitive;
+            EnforceConstraints = streamed.EnforceConstraints;
+            Merge(streamed, false, MissingSchemaAction.Add);
         }
 
         public Rpt_ReportLogDataTable Rpt_ReportLog
